When a notification is opened from its id, the details page loads it once and never again. If the notification changes on the server, for example its text is updated or its record link is added or removed, the user has to close the page and open it again to see the change. The page should offer a way to reload the notification in place. A failed reload should report the error but keep the page open with what it already shows. The open-record button should follow the reloaded notification, including disappearing when the link is gone.

Today the model has two ways to receive its notification. Initialise(NotificationDto) stores the object and sets up the action buttons. Initialise(string) fetches the notification through _roamApiService.GetNotification, raises IsBusy while the call runs, and passes the result on to the first overload. The id it was given is used once and then forgotten. Nothing in the model can fetch the notification a second time, so a page opened by id shows a snapshot for as long as it stays open.

To reload, the model has to remember the id. I keep it in a private notificationId field that only Initialise(string) assigns. A page opened with a ready-made object has no id, so it cannot reload. It would be wrong to guess one from the object. Because the page needs to know whether reloading is possible, I expose a CanRefresh boolean computed from that field. Initialise(string) raises its change event after storing the id, which matches how Title and Body are derived values with their own events.

The reload is a RefreshCommand built from a DebouncedCommand, in the same way as OpenRecordCommand and the back button. Its handler is an async void method that takes the TaskCompletionSource and completes it in every case: after a reload, when there is no id, and when a load is already running. That last guard uses IsBusy. The debounce probably only covers repeated taps on the same command. The initial load started by Initialise(string) is a separate async void call, so a refresh during the first fetch would otherwise start a second request.

The initial fetch and the refresh must not share a single error policy. On the first load a failure leaves nothing to show, so the present behaviour is right: log, alert, and PopModalAsync(false). On a refresh the page already holds a valid notification, and closing it because the network dropped would be hostile. So I move the body of Initialise(string) into a private LoadNotification(string id, bool closeOnError) that returns a Task. Initialise(string) stays async void and awaits it with true. Refresh awaits it with false. The try/catch, the log line and the alert text (AppResources.NotificationLoadError) stay as they are. Only the PopModalAsync call becomes conditional.

I also considered a second copy of the try/catch inside the refresh handler. Two copies of the fetch-and-apply sequence would drift apart. The flag keeps the one difference visible in one place.

There is a real defect in the current catch block: it never sets IsBusy back to false. For the first load this hardly matters, because the modal closes. After a failed refresh, though, the page binds a view's visibility to IsBusy and would show the busy indicator forever, and the IsBusy guard in Refresh would block every later attempt. So the catch now clears IsBusy before logging. One small visible difference follows for the first load: the indicator goes away before the alert appears instead of staying on behind it. I consider that an improvement and it is needed for the feature. The comment about the Initialise call sitting inside the try also needs rewording, since a failure there now ends in the alert and only on the first load in a closed modal.

Reloading exposes a second weakness, in SetupActionButtons. It assigns ActionButtons only when FormId, FormName and RecordId all have values, and otherwise leaves ActionButtons as it was. Its doc comment says exactly that. With a single load this is harmless. With a reload, a notification that has lost its record link would keep the old open-record button. Tapping it would call NavigateToRecord with a notification that no longer carries a record id. So the method gets an else branch that sets ActionButtons to Array.Empty<ActionButton>(), and the doc comment now says the buttons are cleared.

ActionButtons already accepts a ActionButton array from the existing initialiser, so an empty array is type-compatible. The base class probably treats an empty set the same as no buttons. That should still be checked on the page, because notifications without a record link now get an empty array where they previously kept the initial value.

I reuse the existing `using System` for Array.Empty. For the Task return type I follow the file's habit of qualifying System.Threading.Tasks in place rather than adding an import. No other using is needed. No existing public member changes shape. Both Initialise overloads keep their signatures, and NotificationNavigationService still pushes the page model and initialises it as before. Title and Body still come from Notification, so the page's existing bindings and the test that waits for the Title "Maintenance" behave as they do now.

A worked example. The page is opened with id "42", and the first fetch returns a notification with a form id, form name and record id. Today the page shows it with the open-record button and nothing more can happen. With the change, CanRefresh is true. Say the server now returns the same notification without a RecordId. Triggering RefreshCommand sets IsBusy to true, fetches, sets IsBusy to false, and replaces Notification, so Title and Body raise their events. SetupActionButtons then replaces the button list with an empty array. If instead the fetch throws during the refresh, IsBusy returns to false, the error is logged, the NotificationLoadError alert appears, and the page stays open showing notification "42" as before.

A second example: the page is opened through Initialise(NotificationDto) from a list. notificationId stays null and CanRefresh is false. Executing RefreshCommand anyway only completes its TaskCompletionSource with true and touches nothing else. The first-load failure path for an id is unchanged apart from the IsBusy reset: alert, then the modal closes without animation.

Tests should pin down several behaviours. CanRefresh is false after object initialisation and true after id initialisation. A refresh calls GetNotification again with the stored id. A failing refresh does not call PopModalAsync and leaves IsBusy false. A failing first load still does call PopModalAsync(false). A reload that drops RecordId leaves ActionButtons empty. The refresh command completes its task even when it has nothing to do, so the debounce never locks up.

@@ -5,6 +5,8 @@
  * closes the modal. Once a notification is set, an open-record action button is added only when
  * the notification carries a form id, a form name and a record id. The back and open-record
  * commands receive a TaskCompletionSource that they complete when their navigation finishes.
+ * A notification opened by id can be fetched again through RefreshCommand; a failed refresh shows
+ * the alert but keeps the page open with the notification already shown.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +29,7 @@
 
         private ICommand openRecordCommand;
         private NotificationDto notification;
+        private string notificationId;
         private bool isBusy;
 
         public ICommand OpenRecordCommand
@@ -57,6 +60,14 @@
 
         public string Title => Notification?.Title;
         public string Body => Notification?.Body;
+
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// True when the page was opened by id, so the notification can be fetched again from the API.
+        /// </summary>
+        public bool CanRefresh => !string.IsNullOrEmpty(notificationId);
+
         public bool IsBusy
         {
             get => isBusy;
@@ -87,6 +98,7 @@
             PageTitle = AppResources.NotificationDetails;
 
             OpenRecordCommand = new DebouncedCommand(OpenRecord);
+            RefreshCommand = new DebouncedCommand(Refresh);
         }
 
         /// <summary>
@@ -108,25 +120,50 @@
 
         /// <summary>
         /// async void, so callers cannot await the load; the page learns of progress only through
-        /// IsBusy and the Notification change events.
+        /// IsBusy and the Notification change events. The id is kept so that RefreshCommand can
+        /// fetch the notification again.
         /// </summary>
         public async void Initialise(string notificationId)
+        {
+            this.notificationId = notificationId;
+            OnPropertyChanged(nameof(CanRefresh));
+            await LoadNotification(notificationId, true);
+        }
+
+        /// <summary>
+        /// Fetches the notification again by the id the page was opened with. tcs is completed in
+        /// every case, also when there is no id or a load is still running.
+        /// </summary>
+        private async void Refresh(System.Threading.Tasks.TaskCompletionSource<bool> tcs)
+        {
+            if (CanRefresh && !IsBusy)
+                await LoadNotification(notificationId, false);
+            tcs.SetResult(true);
+        }
+
+        /// <summary>
+        /// closeOnError is true for the first load, where there is nothing to show after a failure.
+        /// IsBusy is cleared on failure too, so a failed refresh does not leave the indicator on.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadNotification(string id, bool closeOnError)
         {
             try
             {
                 IsBusy = true;
-                var notification = await _roamApiService.GetNotification(notificationId);
+                var loaded = await _roamApiService.GetNotification(id);
                 IsBusy = false;
 
                 // This call sits inside the try, so an exception while setting up the action
-                // buttons also ends in the alert and the closed modal.
-                Initialise(notification);
+                // buttons also ends in the alert and, on the first load, the closed modal.
+                Initialise(loaded);
             }
             catch (Exception e)
             {
+                IsBusy = false;
                 Log.Error(e, e.Message);
                 await _navigationService.DisplayAlert(AppResources.Info, AppResources.NotificationLoadError, AppResources.OK);
-                await _navigationService.PopModalAsync(false);
+                if (closeOnError)
+                    await _navigationService.PopModalAsync(false);
             }
 
         }
@@ -134,7 +171,8 @@
 
         /// <summary>
         /// The record link needs FormId, FormName and RecordId to all have values; if any is
-        /// missing, ActionButtons is left unchanged and no open-record button appears.
+        /// missing, ActionButtons is cleared so that a refreshed notification without a record
+        /// link does not keep an earlier open-record button.
         /// </summary>
         private void SetupActionButtons()
         {
@@ -151,6 +189,10 @@
                     }
                 };
             }
+            else
+            {
+                ActionButtons = Array.Empty<ActionButton>();
+            }
         }
     }
 }
